Timer can only count down once. At zero it is done and ignores further time until someone calls Reset. Anything periodic has to rearm it from an OnTimerExpired handler, and the time by which the last frame overshot zero is lost, so the rhythm drifts with the frame rate.

Please add an opt-in IsRepeating setting, off by default, that makes the timer start over from its last Reset time on expiry and keeps the overshoot. One update should notify at most once, however long it was. A timer reset to zero should still simply finish. Timers that do not opt in must behave exactly as now.

The countdown ends in CheckIfClockExpired. When time is zero or less, it sets time to 0, sets IsDone to true and raises OnTimerExpired. From then on AddTime returns at its first check, so the timer is inert until Reset. That is right for a round clock, but it leaves no direct way to get a regular beat.

A caller can rearm by calling Reset inside an OnTimerExpired handler. That works today, because the state is settled before the event is raised and AddTime computes the whole seconds from time afterwards. What it cannot do is keep the rhythm. The clamp has already thrown away how far the delta went past zero, so each cycle runs longer by that amount. The timer holds the overshoot just before it clamps, so the repeat belongs inside it.

Two things are needed: a public switch and a remembered start time. I prefer a settable IsRepeating property to a constructor argument, because it leaves new Timer() as it is and can be changed while the countdown runs. Reset records the start time in a private field on every call, whether or not the switch is on, so turning it on halfway through has a correct period to use. The assignment sits after the negative check, so a rejected start time leaves the period alone too. AddTime does not touch the period: extra time extends the current countdown, not the ones after it.

On expiry with the switch on, the new remaining time is the period minus the overshoot modulo the period. Take Reset(3f) on an unpaused timer, then Update(3.5f). The present lines take time to -0.5, clamp it to 0, set IsDone and end with TimeInSeconds at 0. A repeating timer goes from -0.5 to 2.5, stays not done and ends with TimeInSeconds at 3. Landing exactly on zero gives an overshoot of 0 and therefore a full 3. The result is always above zero and never more than the period, so a repeating countdown with a positive period does not sit at zero.

A long delta can span several periods. With the same 3 second period, Update(7.5f) gives -4.5, the modulo leaves 1.5, and Time becomes 1.5. I raise OnTimerExpired once there, not once for each period passed. The alternative is a loop that adds the period until time is positive, but with a tiny period and a large delta it could fire a flood of events, or stop making progress in float arithmetic. It would also have to cope with handlers that call Reset or Pause between rounds. One notification per call is predictable, and I state it in the property's documentation because a caller counting beats needs to know.

A zero period needs its own answer, since a modulo by zero gives NaN and there is nothing to repeat. In that case the timer takes the ordinary path: clamp, IsDone, one event. The same branch serves every timer that leaves the switch off, so its results and the order of its steps are unchanged. Turning the switch on after a timer is done does not revive it either, because the IsDone check still comes first; it needs a Reset.

I keep the new time assigned before the event, as the clamp is now. A handler then sees the next period's Time with IsDone false and the previous TimeInSeconds, and a handler that calls Reset still wins, because nothing overwrites time after it runs. With a period of 1 second the rounded value can be 1 both before and after expiry, so OnSecondsChanged is probably silent then, and OnTimerExpired is the event to follow for the beat. The comments that say expiry happens once and the value becomes 0 need to be limited to timers that do not repeat.

Tests already pin the single countdown, including one expiry and a Time of 0 at the end, and they should pass untouched. New ones should pin the 3.5 and 7.5 cases with one expiry each, an exact landing on zero, a second expiry in a later update, Reset(0f) finishing with the switch on, and AddTime leaving the next period's length alone.

@@ -1,6 +1,7 @@
 /*
  * Counts down from a start time as Update is fed frame deltas, clamping at zero and raising
- * OnTimerExpired once. It also rounds the remaining time up to whole seconds in an ObservedValue,
+ * OnTimerExpired once. A repeating timer instead starts over from its last Reset time at each
+ * expiry. The class also rounds the remaining time up to whole seconds in an ObservedValue,
  * whose change notifications are forwarded as OnSecondsChanged. The timer starts paused, and Reset
  * rearms it without changing its pause state.
  */
@@ -25,10 +26,19 @@
         public event Action OnSecondsChanged;
 
         private float time;
+        private float period;
         private ObservedValue<int> timeInSeconds;
 
         public bool IsDone { get; private set; }
         public bool IsPaused { get; private set; }
+        /// <summary>
+        /// When true, expiry starts a new countdown from the last Reset time instead of finishing
+        /// the timer, and any overshoot is taken from that countdown. OnTimerExpired is raised at
+        /// most once per AddTime or Update, even if the increment spans several periods. Its
+        /// handlers see the new countdown's Time. A timer reset to 0 finishes even when this is
+        /// set, and a timer that is already done still needs a Reset. False by default.
+        /// </summary>
+        public bool IsRepeating { get; set; }
         public float Time { get { return time; } }
         public int TimeInSeconds
         {
@@ -46,12 +56,14 @@
         /// </summary>
         public void AddTime(float timeIncrement)
         {
-            // Once done, the timer does nothing until Reset, so expiry fires once.
+            // Once done, the timer does nothing until Reset, so expiry fires once unless the timer
+            // repeats.
             if (IsDone) return;
             time += timeIncrement;
             // Expiry is checked before the seconds value is updated, so OnTimerExpired handlers
             // still see the previous TimeInSeconds. For example, time 0.3 minus 0.5 gives −0.2,
-            // which is clamped to 0; expiry fires, then seconds becomes CeilToInt(0) = 0.
+            // which is clamped to 0; expiry fires, then seconds becomes CeilToInt(0) = 0. If the
+            // timer repeats every 3 seconds, −0.2 becomes 2.8 instead and seconds becomes 3.
             CheckIfClockExpired();
             // Rounding up shows 2.1 seconds as 3, so 0 appears only once time reaches 0.
             timeInSeconds.Value = Mathf.CeilToInt(time);
@@ -68,6 +80,8 @@
                 throw new ArgumentException("Starting time must be non-negative", "startTime");
             }
             time = startTime;
+            // Recorded even when not repeating, so IsRepeating can be switched on mid-countdown.
+            period = startTime;
             timeInSeconds.Value = Mathf.CeilToInt(startTime);
             IsDone = false;
         }
@@ -81,12 +95,23 @@
         }
         private void CheckIfClockExpired()
         {
-            // The clamp to zero keeps Time from going negative after overshooting on a large
-            // delta.
             if (time <= 0)
             {
-                time = 0;
-                IsDone = true;
+                // A period of 0 has nothing to repeat, so it finishes the timer.
+                if (IsRepeating && period > 0)
+                {
+                    // The overshoot is -time. Whole periods in it are skipped and the rest is
+                    // taken from the new countdown, so the rhythm does not drift with the frame
+                    // rate. The result is above 0 and at most period.
+                    time = period - (-time % period);
+                }
+                else
+                {
+                    // The clamp to zero keeps Time from going negative after overshooting on a
+                    // large delta.
+                    time = 0;
+                    IsDone = true;
+                }
                 if (OnTimerExpired != null)
                 {
                     OnTimerExpired();
